In a large network the short-circuit grid can run to dozens of points. Nothing says how many of them fail their check, and the copy button always exports every row, so whoever pastes the results into a spreadsheet has to hunt for the "⚠" rows by hand.

The header should show how many points fail, out of how many. Holding Shift while pressing copy should export only the failing points. Each one should come with the rows above it on its branch, so the indentation still shows where the point sits. A plain click keeps exporting everything as it does today.

The constructor puts the `mode` string into `TxtMode` unchanged. The grid colors each row from its `Check` text: "⚠" gives the error brush and "✓" gives the ok brush. `Copy_Click` builds one tab-separated line per entry of `_rows`, indenting by two spaces per `Depth` level, and puts the joined text on the clipboard. There is no summary of failures and no way to export anything other than the full list. That is the gap: the thing a user most often wants to pass on is the list of points that fail, and today it can only be reached by scrolling the grid or filtering in the spreadsheet afterwards.

For the summary I count rows whose `Check` starts with "⚠", the same test the grid uses for the error brush, and append it to the mode text as "· ⚠ N из M". When nothing fails the text stays exactly `mode`, so a clean network looks the same as before. For example, take four rows: "шины 10 кВ" at depth 0 (✓), "Ф-1" at depth 1 (✓), "ТП-3" at depth 2 (⚠) and "Ф-2" at depth 1 (✓), with mode "Макс. режим". The header becomes "Макс. режим · ⚠ 1 из 4" instead of just "Макс. режим".

For the export I use Shift held during the click, read through `Keyboard.Modifiers`. That needs `System.Windows.Input`, which the file does not import yet. A separate button or a checkbox would be more visible, but both need markup this class does not own. A modifier key keeps the existing button and its plain behaviour untouched. The header comment says the copy button exports the same rows as the grid, which stops being true with Shift held, so it gets corrected too.

Simply filtering `_rows` to the "⚠" rows would lose the tree. The export relies on indentation to show hierarchy, and "ТП-3" pasted alone, indented four spaces, tells the reader nothing about which feeder it hangs from. So each failing row is preceded by its ancestors: for every smaller depth, the nearest earlier row with that depth. I walk the rows once and keep a stack of indices. Before pushing row i, I pop every entry whose depth is at or above row i's depth, so what remains under it is exactly its branch. When row i fails, I emit every stacked index not emitted yet. A taken-set prevents repeats when two failing points share parents. The output stays in original order: an ancestor still on the stack at row i has only deeper rows between itself and i. Any earlier failing row in that range therefore had the ancestor on its stack too, and already emitted it. In the example, a Shift copy gives the header line followed by "шины 10 кВ", "  Ф-1" and "    ТП-3", and "Ф-2" is left out. A plain click still gives all four rows, as now.

There are two edge cases. If Shift is held and nothing fails, the filtered list is empty. Copying just the header would silently replace whatever the user had on the clipboard with nothing useful, so in that case the handler returns without touching the clipboard. Depth jumps, for example from 0 straight to 2, need no special care: the stack logic only compares depths, so the depth-0 row is still the ancestor. Each line's formatting is unchanged, with the same culture, the "0.##" format and no dash substitution, because the same interpolation is applied to whichever list is chosen.

I keep the walk in its own `internal static` method next to `Copy_Click`. It depends only on the rows, so it can be tested without constructing the window. Tests should pin down a few things. The ancestors of a failing row come out in order. Shared ancestors appear once when two siblings fail. A failing row at depth 0 brings only itself. A sibling branch that was passed over earlier reappears when a later failure sits under it. An all-"✓" list yields an empty result.

The `Row` record, the common-note banner and the grid brushes stay as they are. The count uses the "⚠" prefix test that the grid already uses for the error brush, and the filter uses the same test, so the header, the grid colors and the filtered export always agree on which points fail.

@@ -1,9 +1,11 @@
 /*
  * Shows short-circuit results for each point in a read-only grid, with rows indented by depth and
  * colored by their check mark. A note repeated on three or more rows is moved into a banner above
- * the grid. The copy button exports the same rows as tab-separated text.
+ * the grid. The copy button exports the same rows as tab-separated text; with Shift held it exports
+ * only the failing points together with the rows above them on their branch.
  */
 using System.Windows;
+using System.Windows.Input;
 using Elrotia.Domain.Calc.ShortCircuit;
 
 namespace Elrotia.WPF.Views;
@@ -24,7 +26,9 @@
     {
         InitializeComponent();
         _rows = rows;
-        TxtMode.Text = mode;
+        // Число проблемных точек рядом с режимом, чтобы не искать ⚠ по гриду.
+        var problems = rows.Count(r => r.Check.StartsWith("⚠"));
+        TxtMode.Text = problems > 0 ? $"{mode} · ⚠ {problems} из {rows.Count}" : mode;
         // общий комментарий — повтор ≥3 раз
         var common = rows.Where(r => !string.IsNullOrWhiteSpace(r.Note))
             .GroupBy(r => r.Note!).Where(g => g.Count() >= 3).OrderByDescending(g => g.Count())
@@ -52,11 +56,36 @@
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
         var lines = new List<string> { "Точка\tIк3max, кА\tiуд, кА\tIк1max, кА\tIк1min, кА\tПроверка\tПримечание" };
+        // With Shift held only the failing points (check "⚠") are copied, each with the rows above
+        // it on its branch; if none fail, the clipboard is left untouched.
+        IReadOnlyList<ScRow> source = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+            ? ProblemRowsWithParents(_rows) : _rows;
+        if (source.Count == 0) return;
         // Export uses two spaces per depth level and the current culture, with no dash
         // substitution, so a null current gives an empty cell.
-        lines.AddRange(_rows.Select(r => $"{new string(' ', r.Depth * 2)}{r.Point}\t{r.Ik3Max:0.##}\t{r.Iud:0.##}\t{r.Ik1Max:0.##}\t{r.Ik1Min:0.##}\t{r.Check}\t{r.Note}"));
+        lines.AddRange(source.Select(r => $"{new string(' ', r.Depth * 2)}{r.Point}\t{r.Ik3Max:0.##}\t{r.Iud:0.##}\t{r.Ik1Max:0.##}\t{r.Ik1Min:0.##}\t{r.Check}\t{r.Note}"));
         // A clipboard failure is ignored, and the copy then does nothing.
         try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); } catch { /* буфер занят */ }
+    }
+
+    /// <summary>
+    /// Rows whose check starts with "⚠", each preceded by its ancestors (the nearest earlier row of
+    /// every smaller depth), in the original order and without repeats.
+    /// </summary>
+    internal static List<ScRow> ProblemRowsWithParents(IReadOnlyList<ScRow> rows)
+    {
+        var result = new List<ScRow>();
+        var taken = new HashSet<int>();
+        var path = new List<int>(); // индексы предков текущей строки по глубине
+        for (var i = 0; i < rows.Count; i++)
+        {
+            while (path.Count > 0 && rows[path[^1]].Depth >= rows[i].Depth) path.RemoveAt(path.Count - 1);
+            path.Add(i);
+            if (!rows[i].Check.StartsWith("⚠")) continue;
+            foreach (var j in path)
+                if (taken.Add(j)) result.Add(rows[j]);
+        }
+        return result;
     }
 
     /// <summary>Строка КЗ-сети для грида.</summary>
